The HelpDesk client and the ServiceProvider client share the same set of menu headers, menu tables and menu buttons, one set per client. Nothing in the constants says which identifier in one client matches which in the other. Today any code that switches between the two clients has to know by heart that the button values sit exactly 11 apart, or pair the names by hand. That breaks quietly when a member is added. We want a supported way to get, for any header, table or menu button of one client, the matching identifier in the other client. Anything without a match should come back as Undefined.

The static class holds several identifier enums. Three of them describe the same layout twice, once for each client. MenuHeaders has HelpDeskClientGeneral and HelpDeskClientAction, then ServiceProviderClientGeneral and ServiceProviderClientAction. MenuTables has the Menu1 and Menu2 tables for the HelpDesk client, then the same two for the ServiceProvider client. Menus has eleven HelpDesk buttons from ButHelpDeskClientMenuHome to ButHelpDeskClientMenuUnlockPMAccount, then the same eleven actions for the ServiceProvider client. Its own doc comment spells out the consequence: matching buttons differ by exactly 11, so ButHelpDeskClientMenuResetPassword is 8 and ButServiceProviderClientMenuResetPassword is 19.

That comment explains the pairing, but the code does not express it anywhere. A caller that has a HelpDesk button and needs the ServiceProvider one has three options. It can add 11 by hand, copy the name and swap the prefix, or keep its own table. The first option ties the caller to the member count. If someone adds a twelfth HelpDesk button before the ServiceProvider group, every hand-written "+ 11" points at the wrong button and nothing fails. For headers and tables there is not even a comment describing the pairing. The MenuHeaders and MenuTables members are listed in matching order, but a reader can only infer that.

I want one overloaded method per enum that returns the counterpart in the other client. A single name, GetCounterpart, overloaded on MenuHeaders, MenuTables and Menus, reads naturally at a call site and lets the compiler pick the right mapping from the argument type. I keep these as static methods directly in the static class, beside the enums they serve. That way the constants file stays the one place that knows about the pairing.

For MenuHeaders and MenuTables I use an explicit switch with four cases and a default. I could rely on the declaration order instead and add or subtract 2. But these enums are small, and an explicit case per member states the pairing outright. A switch also keeps working if a member is ever inserted. Undefined falls through to the default and returns Undefined. So does any out-of-range cast such as (MenuHeaders)42. That matches how the enums already use Undefined as "no identifier".

For Menus, eleven pairs in a switch would be twenty-two cases of pure repetition. The doc comment already promises a fixed offset, so arithmetic is the honest implementation. I do not hard-code 11. I compute the offset as ButServiceProviderClientMenuHome minus ButHelpDeskClientMenuHome. Subtracting two values of the same enum yields an int in C#, and adding or subtracting an int to an enum yields the enum again, so no casts are needed. The method then checks which range the argument falls in. From ButHelpDeskClientMenuHome to ButHelpDeskClientMenuUnlockPMAccount it adds the offset. From ButServiceProviderClientMenuHome to ButServiceProviderClientMenuUnlockPMAccount it subtracts it. Anything else returns Undefined. The range checks use the first and last named members, so an insertion inside one group shifts the bounds along with it. If the two groups stop being the same size, the pairing itself is broken, and the comment on Menus says they are parallel.

Two examples make the behaviour concrete. Today, ButHelpDeskClientMenuResetPassword is simply the value 8, and a caller wanting the other client's button writes 8 + 11 and gets 19. With the new method, GetCounterpart(Menus.ButHelpDeskClientMenuResetPassword) computes an offset of 11 and returns ButServiceProviderClientMenuResetPassword, which is 19. Passing that result back gives 8 again. For Menus.Undefined, which is 22, a hand-written "+ 11" today gives 33, which is not a member at all. The method returns Undefined instead, because 22 lies in neither range.

There is one edge case worth noting. default(Menus) is ButHelpDeskClientMenuHome, not Undefined, as the class header already warns. An uninitialised field of type Menus therefore maps to ButServiceProviderClientMenuHome rather than to Undefined. The same holds for default(MenuHeaders) and default(MenuTables), which are the HelpDesk general header and the HelpDesk Menu1 table. I keep that behaviour, because those are real, named members and their counterparts are well defined. Callers that need to tell "unset" apart from "HelpDesk Home" already have to handle that today.

MenuRows has the same two-client shape, but it is not symmetric. The ServiceProvider Menu1 group starts at R01 while the HelpDesk Menu1 group starts at R02. The SelfService rows have no counterpart at all. A row mapping would need its own rules, so I leave rows out rather than give a half-right answer. MenuHeaderTexts is a different kind of pairing, general versus SPE text, and is not part of this change either.

Some comments need updating. The class header describes the class as a group of enums, so it gains a sentence naming the GetCounterpart overloads and what they map. The Menus summary explains the offset of 11, so it gains a line saying the method relies on that offset. No enum member, name or value changes. Existing casts, comparisons and string matches on these names keep working exactly as before.

A test should check several things. Each of the four header and four table members must map to its partner, and mapping twice must return the original. Undefined must map to Undefined. For Menus, a test should walk every member from ButHelpDeskClientMenuHome to ButHelpDeskClientMenuUnlockPMAccount. For each one it should check that the counterpart's name equals the original name with the HelpDesk prefix swapped for the ServiceProvider prefix. That is the check that catches a future member inserted into only one group. It should also confirm that Menus.Undefined and an out-of-range cast such as (Menus)(-1) both return Undefined.

@@ -4,7 +4,8 @@
  * password reset. Only Images assigns explicit values. The others number their members from 0 in
  * declaration order, so inserting or reordering members changes every later integer. Each enum has
  * an Undefined member, but only in Labels is it 0; elsewhere default(T) is a named member, not
- * Undefined.
+ * Undefined. GetCounterpart overloads map HelpDesk client headers, tables and menu buttons to the
+ * matching ServiceProvider client identifiers and back.
  */
 namespace TeltaNia.Common.Constants
 {
@@ -122,6 +123,28 @@
             ServiceProviderClientGeneral,
             ServiceProviderClientAction,
             Undefined
+        }
+
+        /// <summary>
+        /// Returns the header that plays the same role in the other client: a HelpDesk client
+        /// header maps to the ServiceProvider client header and back. Undefined, and any value
+        /// outside the named members, gives Undefined.
+        /// </summary>
+        public static MenuHeaders GetCounterpart(MenuHeaders header)
+        {
+            switch (header)
+            {
+                case MenuHeaders.HelpDeskClientGeneral:
+                    return MenuHeaders.ServiceProviderClientGeneral;
+                case MenuHeaders.HelpDeskClientAction:
+                    return MenuHeaders.ServiceProviderClientAction;
+                case MenuHeaders.ServiceProviderClientGeneral:
+                    return MenuHeaders.HelpDeskClientGeneral;
+                case MenuHeaders.ServiceProviderClientAction:
+                    return MenuHeaders.HelpDeskClientAction;
+                default:
+                    return MenuHeaders.Undefined;
+            }
         }
 
         /// <summary>
@@ -187,10 +210,33 @@
         }
 
         /// <summary>
+        /// Returns the table that plays the same role in the other client: a HelpDesk client
+        /// table maps to the ServiceProvider client table and back. Undefined, and any value
+        /// outside the named members, gives Undefined.
+        /// </summary>
+        public static MenuTables GetCounterpart(MenuTables table)
+        {
+            switch (table)
+            {
+                case MenuTables.HelpDeskClientMenu1Table:
+                    return MenuTables.ServiceProviderClientMenu1Table;
+                case MenuTables.HelpDeskClientMenu2Table:
+                    return MenuTables.ServiceProviderClientMenu2Table;
+                case MenuTables.ServiceProviderClientMenu1Table:
+                    return MenuTables.HelpDeskClientMenu1Table;
+                case MenuTables.ServiceProviderClientMenu2Table:
+                    return MenuTables.HelpDeskClientMenu2Table;
+                default:
+                    return MenuTables.Undefined;
+            }
+        }
+
+        /// <summary>
         /// HelpDesk buttons take 0 to 10 and ServiceProvider buttons take 11 to 21, in the same
         /// order of actions. Matching buttons therefore differ by exactly 11:
         /// ButHelpDeskClientMenuResetPassword is 8 and ButServiceProviderClientMenuResetPassword is
-        /// 19. Undefined is 22.
+        /// 19. Undefined is 22. GetCounterpart relies on this offset to map a button to its match
+        /// in the other client.
         /// </summary>
         public enum Menus 
         {
@@ -220,6 +266,25 @@
         }
 
         /// <summary>
+        /// Returns the button for the same action in the other client, so
+        /// ButHelpDeskClientMenuResetPassword gives ButServiceProviderClientMenuResetPassword and
+        /// back. Undefined, and any value outside both button groups, gives Undefined.
+        /// </summary>
+        public static Menus GetCounterpart(Menus menu)
+        {
+            int offset = Menus.ButServiceProviderClientMenuHome - Menus.ButHelpDeskClientMenuHome;
+            if (menu >= Menus.ButHelpDeskClientMenuHome && menu <= Menus.ButHelpDeskClientMenuUnlockPMAccount)
+            {
+                return menu + offset;
+            }
+            if (menu >= Menus.ButServiceProviderClientMenuHome && menu <= Menus.ButServiceProviderClientMenuUnlockPMAccount)
+            {
+                return menu - offset;
+            }
+            return Menus.Undefined;
+        }
+
+        /// <summary>
         /// TargetSelection is 0, EnterPassword 1 and SubmitPassword 2, with Undefined at 3.
         /// default(MultipageSelectivePasswordResetStep) is TargetSelection, not Undefined.
         /// </summary>
